The root finder only accepts an estimate once the function value there is small enough. When the function is very steep or jumps across zero, the root can be pinned down to a tiny interval and the caller still gets an iteration error. Callers should be able to say, optionally, how narrow the interval has to be for the answer to count. A width that is not positive should be rejected. Existing calls must behave exactly as they do now.

The loop evaluates the midpoint and returns it only when the magnitude of its value is below `tolerance`. Nothing else in the loop counts as success, so running out of iterations ends in `IterationRangeExceededError`. That suits a smooth function whose residual shrinks along with the interval. It does not suit a steep or stepped one, where the interval keeps halving around the root while the residual stays large. The position is then known very well and the caller is told that nothing was found.

Take a function that is -1 below 0.3 and 1 from there on, over 0 to 1 with a tolerance of 1e-6. Under the present lines no midpoint ever qualifies, so every iteration limit ends in the error. With an accepted width of 0.1, the midpoints 0.5, 0.25, 0.375 and 0.3125 leave the interval 0.25 to 0.3125. Its width of 0.0625 is small enough and the answer is 0.25, which lies within 0.1 of the jump.

I add this as a trailing nullable parameter, `intervalTolerance`, defaulting to null. Raising `tolerance` is no substitute, because in the example it would have to exceed 1, and then the first midpoint evaluated would be accepted wherever it lies. Applying a built-in width to everyone would turn errors into answers for callers who never asked for that. The callers I know of await the method directly, so an optional last parameter should suit them, and a comparison with null is false, which leaves their results alone.

The width alone is not safe evidence, though. If the function is exactly zero at the lower bound, the halving can walk away from that root. For f(x) = x over 0 to 1, the upper half is kept each time and the interval closes in on 1, where there is no root. I therefore also require that the product of the two end values is not positive. Near 1 both values are positive, so the narrow interval is refused and the call still ends in the error, as it does today. A NaN at either end fails the same comparison. When the product is zero because one end is exactly zero, that end is the one returned.

I make the check after the interval has been halved, so the last permitted iteration can still succeed. What I return is the end whose value is smaller in magnitude, not a fresh midpoint, because both ends have already been evaluated and no further call to `func` is needed. The function-value test stays first, so a midpoint that meets `tolerance` wins as before. I use the absolute width so that the order of the bounds does not matter. A zero, negative or NaN width is a caller mistake and throws `ArgumentOutOfRangeException` before the function is evaluated.

The comments need care as well: the one saying the loop does not converge on the interval width stops being true, and the description of `tolerance` speaks of closeness to the root when the code measures the function value. Tests should pin down the step function with and without the width, the root at the lower bound still giving an error, success on the final iteration, and the rejected widths.

@@ -11,12 +11,20 @@
     /// <param name="func">The function that we want to find a root for</param>
     /// <param name="lowerBound">The lower bound of the interval we want to look for a root in</param>
     /// <param name="upperBound">The upper bound of the interval we want to look for a root in</param>
-    /// <param name="tolerance">How close to the precise root does the estimate value have to be?</param>
+    /// <param name="tolerance">How close to zero does the function value at the estimate have to be?</param>
     /// <param name="maxIterations">How many iterations do we allow?</param>
-    /// <returns></returns>
+    /// <param name="intervalTolerance">
+    /// Optional. How narrow does the interval around a sign change have to be for the estimate to be accepted,
+    /// even if the function value there does not meet <paramref name="tolerance"/>? When omitted, only the
+    /// function value decides.
+    /// </param>
+    /// <returns>The estimated root, or an error if the function fails or no estimate is accepted in time</returns>
     public static async Task<Result<double>> BrentRootFindingAsync(Func<double, Task<Result<double>>> func, double lowerBound, double upperBound, double tolerance,
-        int maxIterations)
+        int maxIterations, double? intervalTolerance = null)
     {
+        if (intervalTolerance is <= 0 or double.NaN)
+            throw new ArgumentOutOfRangeException(nameof(intervalTolerance), "Interval tolerance must be positive.");
+
         var resultAtLowerBound = await func(lowerBound);
         if (resultAtLowerBound.IsFailure) return resultAtLowerBound;
         var resultAtUpperBound = await func(upperBound);
@@ -31,8 +39,8 @@
             var resultAtMidpoint = await func(midpoint);
             if (resultAtMidpoint.IsFailure) return resultAtMidpoint;
 
-            // Converges on the function value, not the interval width; a midpoint whose value is
-            // below tolerance in magnitude is returned.
+            // The function value is tested first; a midpoint whose value is below tolerance in
+            // magnitude is returned whatever the interval width.
             if (Math.Abs(resultAtMidpoint.Value) < tolerance) return midpoint;
 
             // A sign change between the lower bound and the midpoint keeps the lower half;
@@ -47,10 +55,20 @@
                 lowerBound = midpoint;
                 resultAtLowerBound = resultAtMidpoint;
             }
+
+            // A narrow interval only counts while its ends still enclose a root; without that
+            // check it could have closed in on a bound. The end nearest to zero is returned.
+            if (Math.Abs(upperBound - lowerBound) <= intervalTolerance
+                && resultAtLowerBound.Value * resultAtUpperBound.Value <= 0)
+            {
+                return Math.Abs(resultAtLowerBound.Value) <= Math.Abs(resultAtUpperBound.Value)
+                    ? lowerBound
+                    : upperBound;
+            }
         }
 
-        // Reaching maxIterations without meeting tolerance returns an error result rather than
-        // throwing.
+        // Reaching maxIterations without meeting either tolerance returns an error result rather
+        // than throwing.
         return new IterationRangeExceededError();
     }
 }
